The anomaly repository remembers every anomaly it has ever seen and replays all of them to each new subscriber. In a long-running dialog, a view opened later is flooded with anomalies that started days ago, and the remembered set only ever grows. Callers should be able to give a retention window: anomalies whose start date lies further back than that window are no longer kept or replayed to new subscribers. Live anomalies still reach current subscribers unchanged. Constructing the repository as today must keep the current behaviour, where nothing is ever forgotten.

`CacheByKey` keeps a dictionary keyed by the anomaly Id bytes. It is created once per repository and shared by every subscription made through `Observable.Create`. A new subscriber first gets every value in `cache.Values`, then a fresh subscription to the source. There each value is stored with `cache[value.Id] = value` and then passed on. Nothing ever removes an entry. The only way the dictionary stops growing is if the source keeps reusing the same Ids. So anyone who subscribes late, such as a view opened long after the repository was built, gets every anomaly back to the beginning.

The wanted option is a maximum age. The age is measured against the anomaly's own start date, because that is the one time value the contract DTO clearly carries. `MapDtoToAnomaly` already reads it through `dto.StartDate.ToLocalTime()`. I compare `StartDate.ToUniversalTime()` with `DateTime.UtcNow` minus the window. If `StartDate` is a `DateTime`, that compares two UTC values. If it is a `DateTimeOffset`, the UTC `DateTime` cutoff converts implicitly and the offset operator is chosen. Either way the comparison stays in UTC. The existing `ToLocalTime` call suggests the stamps come in as UTC, but that is probably so rather than certain.

The option is a constructor overload that takes a `TimeSpan`. The existing two-argument constructor still compiles unchanged for the view and the UI test, and it chains through with no window. Both public constructors go through a private one that takes a `TimeSpan?`. Null means "keep everything", so the old behaviour is just the null case and not a separate code path. Passing `null` in the chain call is not ambiguous: only the nullable overload accepts it. The typed overload casts explicitly to `TimeSpan?` so it reaches the private constructor and does not call itself.

A zero or negative window makes no sense. It would drop every anomaly the moment it is cached. So the private constructor throws `ArgumentOutOfRangeException` after the existing `Guard` calls. The lifted `<=` on a null `TimeSpan?` is false, so the default path does not throw.

Pruning happens in one private method, `RemoveExpired`. It returns at once when no window is set. Otherwise it collects the expired keys into a list with `ToList` before removing them, because removing from a `Dictionary` while enumerating it throws. It is called in two places. The first is at the start of each new subscription, before the replay loop, so late subscribers never see stale entries. The second is right after a live value is stored, so the dictionary is trimmed steadily even when nobody new subscribes. I considered filtering only during the replay loop. That would keep the output right but leave the dictionary growing, which is half of what the option is for.

Live values are still always forwarded to the current observer, even if their start date is already outside the window. The source has just reported them, and an update to an old anomaly is still news to someone watching now. Such a value is stored and then removed at once by the pruning call that follows. So it reaches current subscribers but is not replayed later. The live lambda also keeps the old order, storing first and then calling `OnNext`, written out as statements now that there is a third step.

Take a one-day window, with anomaly A started three days ago and B started one hour ago, both already received. Today a new subscriber gets A and B, in whatever order the dictionary enumerates them. With the window, the subscribe callback removes A first, so the new subscriber gets only B, and A is gone from the cache. Built with the two-argument constructor, the same subscriber gets A and B exactly as today.

Threading does not change. The pruning runs on the same thread as the existing cache writes and the replay loop. When a synchronization context was captured, that is the UI thread, because `ObserveOn` puts source values there and subscriptions are probably made there too. Without a context the cache was already open to concurrent access, and this change neither improves nor worsens that.

The header comment says every anomaly seen is remembered, and the `CacheByKey` summary says the cache lives as long as the repository. Both need a sentence about the optional window, or they become misleading. Nothing else changes: mapping, master-data resolution and `IsConnecting` are untouched.

A test should use a source that emits one anomaly well outside a short window and one inside it. It should check that a second subscriber sees only the recent one, while the first subscriber saw both live. A second test should check that the two-argument constructor still replays both. A third should check that a zero window throws. Because the cutoff reads `DateTime.UtcNow` directly, the test start dates should sit far from the boundary so the clock cannot make them flaky.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw anomaly stream into model anomalies. Updates are marshalled to the constructing
  * thread's synchronization context when there is one. Every anomaly seen is remembered by Id, so a
- * new subscriber first gets the latest version of each. Each DTO is mapped to a model whose person
+ * new subscriber first gets the latest version of each. When a maximum age is given, anomalies that
+ * started longer ago than that are forgotten and not replayed. Each DTO is mapped to a model whose person
  * and access-point Ids are resolved through master data, with Id-only placeholders for unknown
  * ones.
  */
@@ -18,13 +19,34 @@
     public class AnomalyRepository : IAnomalyRepository
     {
 		private readonly IMasterDataRepository _masterDataRepository;
+		private readonly TimeSpan? _maxAnomalyAge;
 
 		public AnomalyRepository(IAnomalySource anomalySource, IMasterDataRepository masterDataRepository)
+			: this(anomalySource, masterDataRepository, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but anomalies whose start date lies more than
+		/// <paramref name="maxAnomalyAge"/> in the past are dropped from the cache and not
+		/// replayed to new subscribers. Live anomalies are still passed on to current subscribers.
+		/// </summary>
+		public AnomalyRepository(IAnomalySource anomalySource, IMasterDataRepository masterDataRepository, TimeSpan maxAnomalyAge)
+			: this(anomalySource, masterDataRepository, (TimeSpan?)maxAnomalyAge)
+		{
+		}
+
+		private AnomalyRepository(IAnomalySource anomalySource, IMasterDataRepository masterDataRepository, TimeSpan? maxAnomalyAge)
 		{
 			Guard.NotNull(anomalySource, nameof(anomalySource));
 			Guard.NotNull(masterDataRepository, nameof(masterDataRepository));
+			if (maxAnomalyAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAnomalyAge), maxAnomalyAge, "The maximum anomaly age must be positive.");
+			}
 
 			_masterDataRepository = masterDataRepository;
+			_maxAnomalyAge = maxAnomalyAge;
 
 			var anomalies = anomalySource.Anomalies;
 			var isConnecting = anomalySource.IsConnecting;
@@ -91,21 +113,47 @@
 		/// The cache lives as long as the repository and is shared by all subscribers. Each new
 		/// subscriber first gets the cached anomalies, then live ones from a fresh source
 		/// subscription. A later anomaly with the same Id bytes replaces the earlier entry.
+		/// With a maximum age set, entries that started before the cutoff are removed on every
+		/// new subscription and every live anomaly, so they are no longer replayed.
 		/// </summary>
 		private IObservable<Contracts.Anomaly> CacheByKey(IObservable<Contracts.Anomaly> source)
         {
             var cache = new Dictionary<byte[], Contracts.Anomaly>(new ByteArrayEqualityComparer());
             return Observable.Create<Contracts.Anomaly>(observer =>
             {
+                RemoveExpired(cache);
                 foreach (var value in cache.Values)
                 {
                     observer.OnNext(value);
                 }
                 return source.Subscribe(
-                    value => observer.OnNext(cache[value.Id] = value),
+                    value =>
+                    {
+                        cache[value.Id] = value;
+                        RemoveExpired(cache);
+                        observer.OnNext(value);
+                    },
                     observer.OnError,
                     observer.OnCompleted);
             });
         }
+
+        private void RemoveExpired(Dictionary<byte[], Contracts.Anomaly> cache)
+        {
+            if (_maxAnomalyAge == null)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - _maxAnomalyAge.Value;
+            var expiredIds = cache
+                .Where(entry => entry.Value.StartDate.ToUniversalTime() < cutoff)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var id in expiredIds)
+            {
+                cache.Remove(id);
+            }
+        }
     }
 }
